When a user's saved time zone is not among the zones the regional settings page lists, the page shows an error and does not select that zone. A translated zone list that is shorter than the default one is enough to cause this. The page should open normally with the saved zone offered and selected, under its usual name and offset where the default list knows it, and under its plain ID otherwise. A detected zone the list lacks should likewise be named in the auto-detect entry, not left blank. Existing entries keep their text and order.

The weak point is the assignment of the saved zone to TimeZoneList.SelectedValue. The comment above it already says what happens: a saved value missing from the list makes DropDownList throw, and the catch shows that as the page error. A preference that was valid when it was stored therefore turns into a failure when the settings page opens.

This does not need corrupt data. LoadTimeZoneList prefers a file for the UI language and reads TimeZones.xml only when there is no such file. Nothing in that choice compares the two files, so a translated file may hold fewer zones than the default. A user who saves a zone under one language and then switches to another can run into it, and so can anyone whose zone is dropped from the asset later.

The harm goes beyond the message. The selection fails part-way through the first-load set-up, so whatever follows it in the same try block is probably skipped. The saved zone is also not selected, so the drop-down most likely shows the first, auto-detect entry. Since Save writes the settings, a user who presses it in that state probably replaces the stored zone without meaning to.

The auto-detect entry has a milder form of the same gap. The loop keeps the label of the entry whose value equals the detected zone, and its comment admits that with no match the label stays null and the text gets an empty label. The user is then told that a zone is detected, but not which one. Both cases come from the same cause, a zone the loaded list lacks, so I treat them together.

The simplest remedy would be to fall back to item 0 when the saved zone is unknown. I reject that because it hides the mismatch: the page would look as if the user had chosen auto-detection, and the next save would make that true. The saved value is still the user's choice, so the page should show it and let them keep it.

Another option is to merge every entry of TimeZones.xml that the translated file lacks into the list. That gives a longer, mixed-language list to every user of that language, including those whose zone is present, and it forces a decision about ordering. I only need the one zone this user has saved, so I add a single entry, and only when FindByValue returns null for it. It goes at the end, which leaves every existing entry in its position and keeps auto-detect at index 0.

For the text of that entry, the default asset is the best source at hand. It has the same TimeZone elements, with Label, Offset and OlsonTZ attributes, because the page already reads it through the same code whenever there is no translated file. So AddUnlistedTimeZone asks FindDefaultTimeZone for the zone and, if it is there, formats it like any other row. The name may come out in the default language rather than the user's, which is acceptable for a zone that has no translation. If the default asset does not know the zone either, the ID itself is the honest thing to display.

Take a German UI with a TimeZones_de.xml that lacks Asia/Kathmandu, while TimeZones.xml has it with Offset 345 and Label Kathmandu. Under the present lines the assignment of "Asia/Kathmandu" throws and the page shows an error. Under the new lines FindByValue returns null, the default asset supplies the label and the offset, and an entry with the value "Asia/Kathmandu" is added and then selected. Its text goes through UTC_OFFSET_DISPLAY_FORMATTER, with the offset probably rendered as "+05:45".

Now take a saved "US/Pacific-New" that is in neither file. Today it fails in the same way. With the change FindDefaultTimeZone returns null, so the entry's text and value are both "US/Pacific-New", and the selection succeeds. If that same ID is the detected zone, the auto-detect text now receives "US/Pacific-New", where today it receives null. When nothing is detected at all, the new check on currTz skips the lookup and the text stays as it is today.

Three pieces of LoadTimeZoneList are now needed twice, so I move them into small helpers. LoadTimeZoneDocument keeps the null XmlResolver, so the second read follows the same rule about external references as the first. FormatTimeZone and MarkLeftToRight hold the formatting and the right-to-left handling. A listed row still gets marks around its label and again around the whole text when the direction is "rtl", and none otherwise, so its text does not change.

The asset path also gets a single home in a constant, because the list and the fallback lookup must point at the same folder. LoadTimeZoneList remains public and takes no arguments. The saved-zone check sits in OnLoad beside the selection rather than inside the list builder, so any other caller of the builder gets the same rows as before, with only the auto-detect text improved.

There are a few edges in the lookup. If the translated file exists but TimeZones.xml does not, the page can work today, so FindDefaultTimeZone checks File.Exists first and reports the zone as unknown instead of throwing. If there is no translated file, the lookup reads the same file again and finds nothing, which costs one extra load in a rare case. An entry found there with a non-numeric Offset makes int.Parse throw, and for the saved zone that surfaces as a page error, as the failed selection does today.

On save, the added entry carries the saved ID as its value, so keeping it selected should store the same string again. No new kind of value reaches the settings, and the format of what is stored does not change. I still have to check that the drop-down keeps its items across the postback, because the extra entry relies on that just as the regular ones do.

A test should pin the saved zone in three states: in the loaded list, where no entry is added; only in the default asset, where one entry appears at the end with its label and offset and is selected; and in neither, where the ID is the text. The auto-detect entry needs the same last two states plus an empty detected zone. One right-to-left run should confirm that listed rows keep both pairs of marks and that a bare ID gets one pair.

@@ -3,7 +3,8 @@
  * choices are stored in the repository's user settings and applied to the connection's locale. On
  * the first request OnLoad builds the time-zone list from an XML asset. Building the list also
  * runs server-side time-zone detection and labels the first, auto-detect entry with the detected
- * zone. OnLoad then selects the saved zone and sets the calendar radios. Save writes the settings,
+ * zone. A saved or detected zone that the asset lacks is named from the default asset, or by its
+ * ID. OnLoad then selects the saved zone and sets the calendar radios. Save writes the settings,
  * works out the effective zone, and calls locale.Update only when the calendar or the zone
  * actually changed.
  */
@@ -35,6 +36,9 @@
         protected Button SaveChangesButton;
         protected Footer Footer;
 
+        // Common start of the time-zone asset paths, without language suffix and extension.
+        private const string TimeZonesPath = "~/Assets/TimeZones/TimeZones";
+
         private void ChildControl_OnHasError(object sender, OnErrorEventArgs args)
         {
             ErrorMessage.InnerText = args.Exception.Message;
@@ -74,8 +78,12 @@
                     }
                     else
                     {
-                        // A saved value missing from the list makes DropDownList throw, and the
-                        // catch shows that as the page error.
+                        // DropDownList throws on a value it does not hold, so a saved zone that
+                        // the list lacks gets an entry of its own first.
+                        if (TimeZoneList.Items.FindByValue(tz) == null)
+                        {
+                            AddUnlistedTimeZone(tz);
+                        }
                         TimeZoneList.SelectedValue = tz;
                     }
 
@@ -190,23 +198,12 @@
             // known.
             TimeZoneList.Items.Add(new ListItem(StringTable.GetString("DEFAULT"), ""));
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, the asset's external references are not fetched while loading.
-            doc.XmlResolver = null;
             string locale = StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING");
-            string path = Server.MapPath("~/Assets/TimeZones/TimeZones");
+            string path = Server.MapPath(TimeZonesPath);
             // Prefers a file for the UI language, such as TimeZones_de.xml when the string is
             // "de", and otherwise falls back to TimeZones.xml.
             string localePath = path + "_" + locale + ".xml";
-
-            if (File.Exists(localePath))
-            {
-                doc.Load(localePath);
-            }
-            else
-            {
-                doc.Load(path + ".xml");
-            }
+            XmlDocument doc = LoadTimeZoneDocument(File.Exists(localePath) ? localePath : path + ".xml");
 
             XmlNodeList items = doc.SelectNodes("/TimeZones/TimeZone");
 
@@ -225,27 +222,23 @@
                 string label = nav.GetAttribute("Label", "");
                 string value = nav.GetAttribute("OlsonTZ", "");
 
-                if (StringTable.GetString("_DIRECTION") == "rtl")
-                {
-                    // In right-to-left layouts, left-to-right marks keep the label and signed
-                    // offsets such as "+05:30" in their written order.
-                    label = '\u200E' + label + '\u200E';
-                }
+                label = MarkLeftToRight(label);
 
                 // Keeps the label, marks included, of the entry matching the detected zone. With
-                // no match it stays null, and the auto-detect text gets an empty label.
+                // no match it stays null, and the label is looked up after the loop.
                 if (value == currTz)
                 {
                     defaultTz = label;
                 }
-                string displayText = string.Format(StringTable.GetString("UTC_OFFSET_DISPLAY_FORMATTER"), getHourString(offset), label);
-
-                if (StringTable.GetString("_DIRECTION") == "rtl")
-                {
-                    displayText = '\u200E' + displayText + '\u200E';
-                }
-
-                TimeZoneList.Items.Add(new ListItem(displayText, value));
+
+                TimeZoneList.Items.Add(new ListItem(FormatTimeZone(offset, label), value));
+            }
+
+            //name a detected zone that the list lacks
+            if (defaultTz == null && !string.IsNullOrEmpty(currTz))
+            {
+                XPathNavigator nav = FindDefaultTimeZone(currTz);
+                defaultTz = MarkLeftToRight(nav != null ? nav.GetAttribute("Label", "") : currTz);
             }
 
             //update the default
@@ -281,6 +274,75 @@
             return theString;
         }
         
+        /// <summary>
+        /// Adds an entry at the end of the list for a zone that the loaded asset lacks. The text
+        /// comes from the default asset, or is the zone ID when that asset lacks it too.
+        /// </summary>
+        private void AddUnlistedTimeZone(string tz)
+        {
+            string displayText;
+            XPathNavigator nav = FindDefaultTimeZone(tz);
+
+            if (nav != null)
+            {
+                int offset = int.Parse(nav.GetAttribute("Offset", ""));
+                displayText = FormatTimeZone(offset, MarkLeftToRight(nav.GetAttribute("Label", "")));
+            }
+            else
+            {
+                displayText = MarkLeftToRight(tz);
+            }
+
+            TimeZoneList.Items.Add(new ListItem(displayText, tz));
+        }
+
+        /// <summary>
+        /// Finds a zone in TimeZones.xml, whatever the UI language. Returns null when the file or
+        /// the zone does not exist.
+        /// </summary>
+        private XPathNavigator FindDefaultTimeZone(string tz)
+        {
+            string path = Server.MapPath(TimeZonesPath) + ".xml";
+            if (!File.Exists(path))
+                return null;
+
+            foreach (XmlNode item in LoadTimeZoneDocument(path).SelectNodes("/TimeZones/TimeZone"))
+            {
+                XPathNavigator nav = item.CreateNavigator();
+                if (nav.GetAttribute("OlsonTZ", "") == tz)
+                    return nav;
+            }
+
+            return null;
+        }
+
+        private XmlDocument LoadTimeZoneDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the asset's external references are not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        private string FormatTimeZone(int offset, string label)
+        {
+            string displayText = string.Format(StringTable.GetString("UTC_OFFSET_DISPLAY_FORMATTER"), getHourString(offset), label);
+            return MarkLeftToRight(displayText);
+        }
+
+        private string MarkLeftToRight(string text)
+        {
+            if (StringTable.GetString("_DIRECTION") == "rtl")
+            {
+                // In right-to-left layouts, left-to-right marks keep the label and signed
+                // offsets such as "+05:30" in their written order.
+                return '\u200E' + text + '\u200E';
+            }
+
+            return text;
+        }
+
         private void DetectTimeZone(string dbname)
         {
             // Get the DST boundaries
